The Skip button in the rooftop cutscene only works in some phases. It does nothing during the walk to the radio, during the short pause before the radio conversation, or during the closing zoom after the last radio line. Pressed during the radio conversation, it jumps to line 20. That is only right while the radio script has 20 lines or fewer. With a longer script, the player lands mid-conversation. Pressed again in the closing zoom, it sends them back into the conversation.

Skip should move the cutscene one step forward from any of these phases, whatever the length of the radio script.

The Skip handler at the top of Update looks only at a few flags. Under isCallHelicopter it handles lastDialog and isHelDialog. Otherwise, while isGoToRadio is still false, it handles the approach and the first dialogue. That leaves three holes. The first is the walk to the radio, where isGoToRadio is true and isCallHelicopter is false: neither outer branch matches, so the press is ignored. The second is the pause after arriving at the radio, where isCallHelicopter is true but isHelDialog and lastDialog are both false. The third is the ending of the radio dialogue. There isHelDialog is still true, so the press falls into the radio-dialogue branch and only sets textPoint to 20 again.

That constant 20 is the second weakness. Its own comment admits it works only while textsHel holds no more than 20 lines. Take a 24-line radio script and press Skip on line 3. textPoint becomes 20, which is still below textsHel.Length. The next Update therefore plays textsHel[20] as a mystery line, because 20 is even, and carries on through line 23. Now press Skip during the ending of that same script, where textPoint is 24. textPoint drops back to 20 and the isHelDialog branch resumes the conversation instead of the zoom-out. With a 2-line script both presses land on 20, which is past the end, so nothing goes wrong. That is why the value looks safe today.

For the radio dialogue I keep 20 as a floor and make sure the value is always past the last line: textPoint = Mathf.Max(20, textsHel.Length). A 2-line script still gets exactly 20, which is what the existing tests expect after a skip. A 24-line script gets 24, which sends the next Update into the ending. I would rather not drop the 20 entirely. Other code probably reads textPoint after a skip, and the lastDialog skip keeps setting 20 in any case.

For the walk to the radio, the timed path already rebuilds the scene once tmr + 1.6 passes. It sets mystery Idle, raises isCallHelicopter, lifts the blackout, places mystery and the camera at mysteryPoints[2] and camPoints[2], sets orthographicSize to 0.2, stamps tmr and clears lerpTimeHero. The skip wants exactly the same cut, just earlier. So I pull that block into arriveAtRadio and call it from both places rather than copying it into the handler. Copying would let the two cuts drift apart.

The timed cut can get away with so little because at 1.6 s the walk has almost always finished. translateHero and translateMystery both run at 0.7 per second, so arrival takes about 1.43 s. By then they have cleared their own start points and lerp times. A cut from the middle of the walk has no such luck. The hero still has a non-zero lerpHeroStartPoint and a partial lerpTimeHero. The mystery has the same in its own fields. So arriveAtRadio has to place the hero at heroPoints[2] itself and drop every move in progress, not just lerpTimeHero. I also move the mystery.localScale reset and the hero's Idle into it, since a skip may land before the walk branch has run even once. On the timed path all of these are no-ops: the hero is already at heroPoints[2] and Idle, and the scale has been set every frame.

Dropping all moves is the same thing the approach skip already does piecemeal. It sets three start points and three lerp times one by one. Two of those start points are set to the positions the objects are about to be teleported to, not cleared. So I add resetMoves, which zeroes all six fields. The approach skip uses it too, and its comment changes to say that every move is dropped. Clearing lerpHeroStartPoint instead of setting it to heroPoints[1] makes no difference, because the next translateHero captures hero.position, and the hero has just been placed at heroPoints[1]. The same holds for the mystery at mysteryPoints[0].

Take a Skip 0.4 s into the walk. Today the walk goes on, the screen blacks out at 0.7 s, the scene is rebuilt at 1.6 s, and the radio line starts after a further 0.6 s. With the change the rebuild happens on that same press. tmr is stamped then, so the first radio line still comes 0.6 s later. Because the press lands before 0.7 s, the blackout never went black. The cut is a hard one, and lifting the blackout is a no-op. I accept that rather than fake a fade inside the handler. Like the existing first-dialogue skip, the handler returns after the cut so the rest of the frame does not run on the changed flags.

For the pause before the radio dialogue, the branch guarded by tmr + 0.6f < Time.time sets isHelDialog, resets textPoint, shows the first line and zeroes tmr. I pull that into startHelDialog. The Update branch calls it when the pause elapses, and the handler calls it on Skip. This matches how the approach skip behaves: a press during a transition jumps to the start of the next conversation, not past it. That way the player is never thrown past a conversation they have not seen yet. The handler returns right after. If it did not, the same frame would go on to poll the line it has just opened, which is harmless but pointless.

The radio ending is the remaining case. Here textPoint >= textsHel.Length, and Update zooms at 0.025 per second up to 0.25. It also slides zombieAss from lerpAssStartPoint using lerpTimeHero at 0.5 per second, pans toward camPoints[3], and adds frame time to tmr until it passes 1.2. On Skip I finish all of it at once. The size becomes at least 0.25, zombieAss is placed at zombieAssPoint, and the camera at camPoints[3]. lerpTimeHero and lerpTimeCam are set to 1 so the next frame's lerps clamp onto their targets instead of pulling the objects back. tmr is set to 1.2. The next Update adds its frame time first, so tmr > 1.2 holds and the blackout and the fart sound fire in that frame as usual. The skip does not play the sound itself.

I keep this inside the existing isHelDialog branch, ahead of the lines that close the text boxes, rather than in a separate branch. Closing already-closed boxes and clearing Talk are harmless there. The textPoint floor of 20 also stays, so anything that reads textPoint after a skip in the ending sees what it saw before. That branch now also requires !isScreamInBlack. Today a press during the 0.6 s of black before the scream also lands in it, because isHelDialog is never cleared. It only closed closed boxes and set textPoint, which the scream then resets to 0. Now that press does nothing, which is more honest. The wait is too short to be worth cutting.

The order of the new conditions under isCallHelicopter matters. lastDialog comes first and is unchanged, so the last line and the exit walk behave as before. Next comes isHelDialog && !isScreamInBlack, and then plain !isHelDialog. !isHelDialog can only mean the pause at the radio, because isScreamInBlack is set only after the dialogue has started.

Tests should pin down a few things. A Skip during the radio walk should put the hero at heroPoints[2] and the camera at camPoints[2] with orthographicSize 0.2. A Skip during the pause should leave textPoint at 0 with the mystery line's text box enabled. With two radio lines, a Skip during the dialogue should still leave textPoint at 20, and with more than 20 lines it should leave it at textsHel.Length. A Skip during the ending should turn the blackout on in the next frame, with zombieAss at zombieAssPoint. Pressing Skip repeatedly from the first frame should walk through every phase to the handover, where gamePause and gamePersons become active.

@@ -105,15 +105,34 @@
                     mysDamageAnim.SetBool("Talk", false);
                     isDialogStart = false;
                 }
-                else if (isHelDialog)
-                {
+                else if (isHelDialog && !isScreamInBlack)
+                {
+                    if (textPoint >= textsHel.Length)
+                    {
+                        // The radio lines are over and the ending is playing: the zoom, the
+                        // zombieAss slide and the camera pan finish at once. The next Update adds
+                        // its frame time to a tmr of 1.2, so it starts the blackout.
+                        cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.25f);
+                        zombieAss.position = zombieAssPoint.position;
+                        camPos.position = camPoints[3].position;
+                        lerpTimeHero = 1;
+                        lerpTimeCam = 1;
+                        tmr = 1.2f;
+                    }
                     helicopterTextControl.DisableTextBox();
                     mysteryWithHelTextControl.DisableTextBox();
                     mysAnim.SetBool("Talk", false);
                     isDialogStart = false;
-                    // With textsHel holding no more than 20 lines, this sends the next Update into
-                    // the radio-dialogue ending.
-                    textPoint = 20;
+                    // Never below 20 and always past the last radio line, so the next Update goes
+                    // into the radio-dialogue ending however many lines textsHel holds.
+                    textPoint = Mathf.Max(20, textsHel.Length);
+                }
+                else if (!isHelDialog)
+                {
+                    // Skip during the pause at the radio starts the first radio line at once;
+                    // return keeps this frame from polling the line it has just shown.
+                    startHelDialog();
+                    return;
                 }
 
 
@@ -140,15 +159,9 @@
                 }
                 if (!isStartDialog)
                 {
-                    // Places everyone at the first dialogue's positions; clearing
-                    // lerpCamStartPoint makes the next camera move start from the new camera
-                    // position.
-                    lerpMysteryStartPoint = mysteryPoints[0].position;
-                    lerpHeroStartPoint = heroPoints[1].position;
-                    lerpCamStartPoint = new Vector3();
-                    lerpTimeHero = 0;
-                    lerpTimeMystery = 0;
-                    lerpTimeCam = 0;
+                    // Places everyone at the first dialogue's positions; dropping every move in
+                    // progress makes the next move of each object start from where it now stands.
+                    resetMoves();
                     hero.position = heroPoints[1].position;
                     mystery.position = mysteryPoints[0].position;
                     camPos.position = camPoints[0].position;
@@ -157,6 +170,14 @@
                     mysAnim.SetBool("Idle", true);
                     isStartDialog = true;
                 }
+            }
+            else
+            {
+                // During the walk to the radio, Skip cuts straight to the radio scene; the radio
+                // dialogue still waits its 0.6 s. return keeps the rest of this frame from running
+                // on the changed flags.
+                arriveAtRadio();
+                return;
             }
 
         }
@@ -286,16 +307,8 @@
             }
             else if (tmr + 0.6f < Time.time)
             {
-
-                // Starts 0.6 s after arriving at the radio. The first line begins at once, and
-                // later frames keep polling it through the isHelDialog branch. tmr becomes 0 so it
-                // can count seconds in the ending.
-                isHelDialog = true;
-                textPoint = 0;
-                newReplic(mysAnim, mysteryWithHelTextControl, textsHel[textPoint]);
-                tmr = 0;
-
-
+                // Starts 0.6 s after arriving at the radio, unless Skip has started it sooner.
+                startHelDialog();
             }
         }
         else if (isGoToRadio)
@@ -307,15 +320,7 @@
             translateMystery(mysteryPoints[1].position);
             if (tmr + 1.6f < Time.time)
             {
-                mysAnim.SetBool("Idle", true);
-                isCallHelicopter = true;
-                blackout.SetBool("Black", false);
-                mystery.position = mysteryPoints[2].position;
-                camPos.position = camPoints[2].position;
-                cam.orthographicSize = 0.2f;
-                tmr = Time.time;
-                // Cleared so the zombieAss slide, which borrows lerpTimeHero, starts from 0.
-                lerpTimeHero = 0;
+                arriveAtRadio();
             }
             else if (tmr + 0.7f < Time.time)
             {
@@ -435,6 +440,54 @@
     }
 
     /// <summary>
+    /// Drops every move in progress, so the next translate call for each object starts from where
+    /// that object stands, with a lerp time of 0. The zombieAss slide borrows lerpTimeHero, so
+    /// this also makes that slide start from 0.
+    /// </summary>
+    void resetMoves()
+    {
+        lerpHeroStartPoint = new Vector3();
+        lerpCamStartPoint = new Vector3();
+        lerpMysteryStartPoint = new Vector3();
+        lerpTimeHero = 0;
+        lerpTimeCam = 0;
+        lerpTimeMystery = 0;
+    }
+
+    /// <summary>
+    /// Builds the radio scene: both characters and the camera are placed at their radio spots and
+    /// the blackout lifts. Runs 1.6 s into the walk, or at once when Skip cuts the walk short, so
+    /// moves still half done are dropped. tmr marks the arrival; the radio dialogue starts 0.6 s
+    /// later.
+    /// </summary>
+    void arriveAtRadio()
+    {
+        resetMoves();
+        mystery.localScale = new Vector3(1, 1, 1);
+        hero.position = heroPoints[2].position;
+        animHeroHelm.SetBool("Idle", true);
+        mysAnim.SetBool("Idle", true);
+        isCallHelicopter = true;
+        blackout.SetBool("Black", false);
+        mystery.position = mysteryPoints[2].position;
+        camPos.position = camPoints[2].position;
+        cam.orthographicSize = 0.2f;
+        tmr = Time.time;
+    }
+
+    /// <summary>
+    /// Starts the radio dialogue. The first line begins at once, and later frames keep polling it
+    /// through the isHelDialog branch. tmr becomes 0 so it can count seconds in the ending.
+    /// </summary>
+    void startHelDialog()
+    {
+        isHelDialog = true;
+        textPoint = 0;
+        newReplic(mysAnim, mysteryWithHelTextControl, textsHel[textPoint]);
+        tmr = 0;
+    }
+
+    /// <summary>
     /// Two-step line player. The first call starts the talk animation and shows the text. Later
     /// calls poll until the text box closes, then stop the animation, advance textPoint and return
     /// true. Because isDialogStart is shared, only one line runs at a time.
